Forms that ask for CenterParent are often not placed over their owner. When a dialog is owned by a plain platform window, for example the active window that ShowDialog picks, nothing happens and the dialog opens wherever the system puts it. A maximized owner can send the dialog to an old position. A form without any owner is not positioned at all. Centred windows larger than the work area spill past its edges. Forms with a position set by hand can open entirely off-screen after a display is removed. Forms should always open over their owner, or otherwise somewhere visible.

Placement happens in SetWindowPosition, which Show and ShowDialog call before raising Load. It handles two cases. CenterScreen goes to CenterWindowOnScreen. CenterParent goes to CenterWindowOnParent. Every other start position is left alone. CenterWindowOnScreen is the more careful of the two. It takes the monitor under the mouse, reads its work area and converts the form's pixel size to that monitor's DPI. It then centres and calls MoveWindow in pixels.

CenterWindowOnParent is much thinner. It runs only when Owner is non-null. Owner is read as window.Owner?.Tag as Form, so an owner that is a plain platform window reads as null. ShowDialog without an explicit owner sets window.Owner to the active window, which is exactly the "centre on the window I came from" case. If that active window is not a Form, the CenterParent request does nothing. Show(IWin32Window) with a non-Form owner also ends with no owner, and again nothing is positioned. The dialog then opens at whatever default location the platform picks.

When Owner is a Form, the arithmetic uses Owner.Left and Owner.Width. Owner.Left is window.Left times DpiScale. For a maximized platform window, Left and Top hold the restore position, not the area the window covers. Take an owner maximized on a 1920-wide monitor at scale 1, whose restore bounds are Left 100 and Width 800, and a 400-wide dialog. The current lines give (100 + (800 − 400) / 2) / 1 = 300. The dialog opens near the left side of a window that fills the whole screen. The arithmetic also mixes the owner's pixels with this form's Width, which is in this form's own pixels. Nothing keeps the result inside a work area either.

The real fix is to centre on the owner's actual on-screen rectangle, whatever kind of window the owner is. I will ask the system for it with GetWindowRect on the owner's handle, obtained through WindowInteropHelper. That rectangle is in pixels. MoveWindow(int, int, int, int) and NativeMethods.MoveWindow already work in pixels, so the result goes straight through the same path that CenterWindowOnScreen uses. For the maximized example, suppose the system reports the owner at 0,0 to 1920,1040. The new code computes 0 + (1920 − 400) / 2 = 760, which is the middle of what the user sees.

I considered keeping the device-independent arithmetic and reading ActualWidth from window.Owner. That still leaves the restore-position problem for maximized owners. It also still needs a DPI conversion, so the pixel route is simpler. For the size, I follow the pattern already used in MoveWindow(int, int, Visual): the ratio Helper.GetDpiScale(ownerWindow) / DpiScale rescales Width and Height to the owner's monitor. This mirrors how CenterWindowOnScreen rescales to the monitor under the mouse.

CenterWindowOnParent now returns whether it could place the form. It returns false in these cases:
- there is no owner window;
- the owner is hidden or minimized, because a minimized window's rectangle lies far off-screen and centring on it would hide the dialog;
- the owner has no handle yet;
- GetWindowRect fails.

In all of these, SetWindowPosition falls back to CenterWindowOnScreen. A CenterParent form with no usable owner therefore opens centred on the screen with the mouse, not at an arbitrary spot. The comments on Show(IWin32Window) and in ShowDialog need updating to say this.

I also want centred windows to stay reachable. A window wider or taller than the work area currently gets a negative offset. A 2000-wide window in a 1920-wide area starting at 0 gets a left edge of −40, and the title bar can end up under the top edge or behind the taskbar. I add one small static helper, FitIntoWorkArea. It pulls the right and bottom edges in first, then the left and top edges, so an oversized window ends up pinned to the area's top-left corner. For the 2000-wide case it gives 0 instead of −40. A window that already fits is returned untouched, so the documented example of a 600-wide window in a 1920-wide area still lands at 660. CenterWindowOnScreen uses the work area r it already has. The parent path uses the work area of the owner's monitor, found with MonitorFromWindow and GetMonitorInfo.

The last gap is the "any other start position" branch. A form whose position was set by hand, for example restored from saved settings, is shown wherever that points. If the display that held it has since been removed, the form opens where no monitor shows it. I add KeepWindowOnScreen for this branch. It asks MonitorFromRect, with the "null if none" flag, whether the form's pixel rectangle touches any monitor. Only when it touches none does it take the nearest monitor's work area, fit the form into it and move it there. A form that is even partly visible is deliberately left where it is, so no existing layout moves.

Example: a 600x400 form saved at Left 3000, Top 100, where the only monitor now has a work area from 0,0 to 1920,1040. The current lines show it at 3000, off-screen. With the new lines, the right edge 3600 exceeds 1920, so Left becomes 1320 and Top stays 100. One edge case matters here. The platform leaves Left, Top, Width and Height as NaN until something assigns them, and then it picks the place itself. Casting NaN to int gives garbage, so KeepWindowOnScreen returns early whenever any of them is NaN. In that case the form stays where the system would put it, as today.

All native calls live in a small private nested class, PositionMethods, inside Form. I do this rather than guessing at signatures of NativeMethods members I do not control. WorkAreaBoundsForMointor and GetDpiForMonitor take a monitor value whose exact type I would have to check, while these declarations are self-contained. The declarations are GetWindowRect, MonitorFromWindow, MonitorFromRect and GetMonitorInfo, plus the RECT and MONITORINFO layouts and the two monitor flags. They need one new import, System.Runtime.InteropServices. TryGetWorkArea wraps the MONITORINFO setup so that both new callers read the work area the same way. It returns false for a zero monitor handle or a failed query, and the callers then skip the fit, so CenterWindowOnParent keeps the centred position and KeepWindowOnScreen leaves the form where it is.

Several things stay exactly as they are:
- CenterScreen still uses the monitor under the mouse.
- Show still sets the position before OnLoad.
- ShowDialog still assigns the active window as owner only when it is visible and not the form's own window.
- The Owner property still returns null for a plain owner window; only centring now looks past it.
- MoveWindow(int, int, int, int) still reads the applied size back into Width and Height, so the form's size after placement reflects the owner monitor's DPI, as it already does for the screen monitor.

Tests should cover:
- a CenterParent dialog owned by a plain window lands centred on that window's rectangle;
- a maximized owner centres on the visible area rather than on the restore bounds;
- a minimized or hidden owner, and a missing owner, fall back to screen centring;
- a window larger than the work area is pinned to the area's top-left corner;
- a manual position off every monitor moves to the nearest work area, while a partly visible or unset position is left alone.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Controls;
 
 namespace System.Windows.Forms
@@ -327,31 +328,132 @@
             var width = (int)(Width * dpiScale);
             var height = (int)(Height * dpiScale);
             // Centres the rescaled size inside the work area, leaving out the taskbar; for a
-            // 1920-wide area and a 600-wide window, the left edge is at 660.
-            MoveWindow(r.left + (r.Width - width) / 2, 
-                r.top + (r.Height - height) / 2, width, height);
+            // 1920-wide area and a 600-wide window, the left edge is at 660. A window larger than
+            // the area is pinned to the area's top-left corner instead of spilling past it.
+            var location = FitIntoWorkArea(r.left + (r.Width - width) / 2, r.top + (r.Height - height) / 2,
+                width, height, r.left, r.top, r.Width, r.Height);
+            MoveWindow(location.X, location.Y, width, height);
         }
         
-        private void CenterWindowOnParent()
-        {
-            if (Owner != null)
-            {
-                // The owner's Left and Width are already in pixels, so dividing by the owner's
-                // scale turns the centred position back into window units.
-                window.Left = (Owner.Left + (Owner.Width - Width) / 2) / Owner.DpiScale;
-                window.Top = (Owner.Top + (Owner.Height - Height) / 2) / Owner.DpiScale;
-            }
-        }
-
-        /// <summary>
-        /// Any other start position leaves the window where it already is.
+        /// <summary>
+        /// Centres the form over the window that owns it, whether that owner is a form or a plain
+        /// platform window. Returns false when there is no owner that can be centred on.
+        /// </summary>
+        private bool CenterWindowOnParent()
+        {
+            var ownerWindow = window.Owner;
+            // A minimized owner lies far off-screen, and a hidden one cannot be seen, so neither
+            // is a useful anchor.
+            if (ownerWindow == null || !ownerWindow.IsVisible ||
+                ownerWindow.WindowState == System.Windows.WindowState.Minimized)
+                return false;
+
+            var ownerHandle = new System.Windows.Interop.WindowInteropHelper(ownerWindow).Handle;
+            // The rectangle the system reports is what the user sees, also for a maximized owner
+            // whose Left and Top still hold the restore position.
+            if (ownerHandle == IntPtr.Zero || !PositionMethods.GetWindowRect(ownerHandle, out var ownerRect))
+                return false;
+
+            // The ratio between the owner's DPI scale and this form's, so the pixel size matches
+            // the monitor the owner is on.
+            var dpiScale = Helper.GetDpiScale(ownerWindow) / DpiScale;
+            var width = (int)(Width * dpiScale);
+            var height = (int)(Height * dpiScale);
+            var left = ownerRect.Left + (ownerRect.Right - ownerRect.Left - width) / 2;
+            var top = ownerRect.Top + (ownerRect.Bottom - ownerRect.Top - height) / 2;
+
+            var monitor = PositionMethods.MonitorFromWindow(ownerHandle, PositionMethods.MONITOR_DEFAULTTONEAREST);
+            if (TryGetWorkArea(monitor, out var area))
+            {
+                var location = FitIntoWorkArea(left, top, width, height,
+                    area.Left, area.Top, area.Right - area.Left, area.Bottom - area.Top);
+                left = location.X;
+                top = location.Y;
+            }
+
+            MoveWindow(left, top, width, height);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a form whose position was set by hand back onto the nearest monitor when no part
+        /// of it lies on any monitor, for example a saved position on a display that is gone.
+        /// </summary>
+        private void KeepWindowOnScreen()
+        {
+            // The platform leaves these unset until something assigns them, and then the system
+            // picks the place itself.
+            if (double.IsNaN(window.Left) || double.IsNaN(window.Top) ||
+                double.IsNaN(window.Width) || double.IsNaN(window.Height))
+                return;
+
+            var rect = new PositionMethods.RECT { Left = Left, Top = Top, Right = Left + Width, Bottom = Top + Height };
+            // A form that is even partly visible stays where it was put.
+            if (PositionMethods.MonitorFromRect(ref rect, PositionMethods.MONITOR_DEFAULTTONULL) != IntPtr.Zero)
+                return;
+
+            var monitor = PositionMethods.MonitorFromRect(ref rect, PositionMethods.MONITOR_DEFAULTTONEAREST);
+            if (!TryGetWorkArea(monitor, out var area))
+                return;
+
+            var location = FitIntoWorkArea(Left, Top, Width, Height,
+                area.Left, area.Top, area.Right - area.Left, area.Bottom - area.Top);
+            MoveWindow(location.X, location.Y, Width, Height);
+        }
+
+        /// <summary>
+        /// Reads the work area of a monitor, in pixels, leaving out the taskbar.
+        /// </summary>
+        private static bool TryGetWorkArea(IntPtr monitor, out PositionMethods.RECT area)
+        {
+            area = default(PositionMethods.RECT);
+            if (monitor == IntPtr.Zero)
+                return false;
+
+            var info = new PositionMethods.MONITORINFO { cbSize = Marshal.SizeOf(typeof(PositionMethods.MONITORINFO)) };
+            if (!PositionMethods.GetMonitorInfo(monitor, ref info))
+                return false;
+
+            area = info.rcWork;
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps a window of the given size inside a work area; a window that already fits is
+        /// returned unchanged.
+        /// </summary>
+        private static System.Drawing.Point FitIntoWorkArea(int left, int top, int width, int height,
+            int areaLeft, int areaTop, int areaWidth, int areaHeight)
+        {
+            if (left + width > areaLeft + areaWidth)
+                left = areaLeft + areaWidth - width;
+            if (top + height > areaTop + areaHeight)
+                top = areaTop + areaHeight - height;
+            // The left and top edges win over the right and bottom edges, so an oversized window
+            // is pinned to the top-left corner of the area and its title bar stays reachable.
+            if (left < areaLeft)
+                left = areaLeft;
+            if (top < areaTop)
+                top = areaTop;
+            return new System.Drawing.Point(left, top);
+        }
+
+        /// <summary>
+        /// CenterParent falls back to centring on the screen when there is no usable owner. Any
+        /// other start position leaves the window where it already is, unless it would not appear
+        /// on any monitor.
         /// </summary>
         private void SetWindowPosition()
         {
             if (StartPosition == FormStartPosition.CenterScreen)
                 CenterWindowOnScreen();
             else if (StartPosition == FormStartPosition.CenterParent)
-                CenterWindowOnParent();
+            {
+                if (!CenterWindowOnParent())
+                    CenterWindowOnScreen();
+            }
+            else
+                KeepWindowOnScreen();
         }
 
         /// <summary>
@@ -450,7 +552,8 @@
         /// represents the top-level window that will own this modal form. </param>
         public void Show(IWin32Window owner)
         {
-            // An owner that is not a Form turns into null, and the form then has no owner.
+            // An owner that is not a Form turns into null, and the form then has no owner; a
+            // CenterParent form without an owner is centred on the screen instead.
             Owner = owner as Form;
             Show();
         }
@@ -464,7 +567,8 @@
             if (Owner == null)
             {
                 var active = NativeMethods.ActiveWindow();
-                // Owning the dialog to the active window keeps it in front of that window; the
+                // Owning the dialog to the active window keeps it in front of that window and
+                // gives CenterParent a window to centre on, even when it is not a form; the
                 // form's own window and hidden windows are left out so the dialog does not own
                 // itself or a hidden window.
                 if (active != null && active != window && active.IsVisible)
@@ -641,5 +745,46 @@
             AutoScaleDimensions = new SizeF(96, 96);
             BackColor = System.Drawing.SystemColors.Control;
         }
+
+        /// <summary>
+        /// Window and monitor queries used to place a form, all in pixels.
+        /// </summary>
+        private static class PositionMethods
+        {
+            public const uint MONITOR_DEFAULTTONULL = 0;
+            public const uint MONITOR_DEFAULTTONEAREST = 2;
+
+            [StructLayout(LayoutKind.Sequential)]
+            public struct RECT
+            {
+                public int Left;
+                public int Top;
+                public int Right;
+                public int Bottom;
+            }
+
+            [StructLayout(LayoutKind.Sequential)]
+            public struct MONITORINFO
+            {
+                public int cbSize;
+                public RECT rcMonitor;
+                public RECT rcWork;
+                public uint dwFlags;
+            }
+
+            [DllImport("user32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            public static extern bool GetWindowRect(IntPtr hWnd, out RECT lpRect);
+
+            [DllImport("user32.dll")]
+            public static extern IntPtr MonitorFromWindow(IntPtr hwnd, uint dwFlags);
+
+            [DllImport("user32.dll")]
+            public static extern IntPtr MonitorFromRect(ref RECT lprc, uint dwFlags);
+
+            [DllImport("user32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            public static extern bool GetMonitorInfo(IntPtr hMonitor, ref MONITORINFO lpmi);
+        }
     }
 }
